RegisterCommandBindings only ever adds. When an element is switched from one view model's command bindings to another's, the first set stays on the element and keeps answering commands ahead of the new one. Clearing the value leaves everything in place too. A command that a view model registers after the element has been given its bindings never gets there at all.

The element should carry exactly the bindings of its current value: the old ones go when the value changes or is cleared, and later registrations arrive, from any thread. Bindings the element got elsewhere must stay.

The callback behind RegisterCommandBindings looks only at the new value. If that is a CommandBindingCollection, it hands the whole collection to AddRange on the element's own CommandBindings, and that is all. The old value is available in the event arguments but is never read, and the comment there says outright that changing or clearing does not take off what was copied before.

This matters because WPF searches an element's command bindings in order and stops at the first one that handles the command. The leftovers sit at the front of the list. So after a switch the previous view model does not merely linger, it wins, as long as its own can-execute logic still says yes.

Take a view model A whose collection holds one binding for Save, and a view model B with its own binding for Save. An element gets A's collection and then B's. At present its list is A's Save followed by B's Save, and pressing Save runs A's handler. With the change the list is just B's Save, and B's handler runs. If the value is then cleared, the list today still holds both, whereas afterwards it is empty.

The program has classes for which such switching is natural. WizardPageViewModelBase and TreeNodeViewNodeModel both derive from this base, and a wizard host or a tree template probably binds one element to a succession of them. I infer that from the names and have not confirmed how the views bind, but the defect holds for any element whose value changes, so the fix does not depend on it.

The second gap is timing. Registration ends by adding the binding to the view model's own collection, and the copy onto the element happens once, when the value is set. CommandBindingCollection raises no change notification, so nothing tells the element about a later entry. If A holds only Save when the element is attached and then registers Print, the element stays at Save alone today. Afterwards it should hold Save and then Print.

For taking bindings off, the obvious short route is to walk the old collection and remove each entry from the element. I do not want to rely on that, because the collection is mutable and may have lost an entry since it was copied, and that entry would then be stranded on the element. Instead I keep a private attached value on the element, AppliedCommandBindings, listing exactly what was copied there. Detaching walks that list and then clears it.

That record also protects bindings that came from somewhere else. CommandBinding compares by reference, so removing a recorded object cannot hit a different binding for the same command that a view declared in its own markup. Clearing the element's whole CommandBindings list would be simpler still, but it would wipe those out, and the attached property has no claim on them.

For late registrations the view model has to find the elements that currently use its collection. I map each collection to a list of weak references in a ConditionalWeakTable. Weak on both sides is deliberate: a static table with strong references would keep every view ever attached alive, and a view that is simply dropped never clears its attached value. Dead references are pruned when an element leaves a collection, and are otherwise skipped when a registration goes through the list.

An alternative is to assign the view model's collection to the element directly, but CommandBindings on UIElement has no setter, so copying is unavoidable. Replacing the public collection type with an observable one would alter a type that bindings in views may depend on. The registration method already is the one route by which a view model announces a command, so passing the binding on from there is the smaller step.

Threads need some care. A view model may well register a command away from the UI thread, while an element's CommandBindings can be touched only on the element's own dispatcher. So AddCommandBinding applies the binding directly when CheckAccess allows it and otherwise queues it with BeginInvoke. I prefer queuing to a blocking Invoke, since a registration that waits on the UI thread while the UI thread waits on something else could deadlock.

Attaching and registering can also overlap. Both therefore do their bookkeeping under a lock on attachedElements: attaching records the element and snapshots the collection in one step, and registering adds to the collection and gathers the elements in one step. Whichever goes first, the binding is either in the snapshot or the element is in the gathered list. The lock is released before any element is touched, so no dispatcher work happens while it is held.

A queued binding can arrive after the situation has moved on. If the element has meanwhile been given B's collection, a Print binding from A must not land on it, so ApplyCommandBinding first checks that the element's current value is still the collection the binding came from. If the element went from A to B and back to A, the fresh snapshot already includes Print, and the check against the applied list stops it from being copied twice.

One limit remains and I state it in the property's documentation: only commands that come through registration are forwarded. Code that adds a binding straight to a view model's collection is still picked up only the next time the value is set, as happens now. I also leave the refresh of enabled states to WPF's usual requery, so a button may update its greyed state on the next input rather than at the instant of the change.

Tests need an STA thread and a plain UIElement. They should pin down that switching from A to B leaves only B's binding, that clearing leaves none, and that a binding the element already owned survives both. Registering Print after attaching should yield Save then Print on every attached element, while an element already moved to B gets nothing from A. A registration from a second thread should show up exactly once after the element's dispatcher has been pumped.

@@ -4,10 +4,13 @@
  * RegisterClassCommandBinding adds a binding to the instance collection. Once per type and
  * command, it also registers a WPF class binding that looks up handlers in a static table, so the
  * class binding runs whichever handlers were stored most recently. The RegisterCommandBindings
- * attached property copies a collection's bindings onto a UIElement when the value is set.
+ * attached property copies a collection's bindings onto a UIElement when the value is set, takes
+ * them off again when it is changed or cleared, and passes on commands registered later.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -31,6 +34,12 @@
         /// </summary>
         private static readonly Dictionary<Tuple<Type, ICommand>, Tuple<ExecutedRoutedEventHandler, CanExecuteRoutedEventHandler>> classHandlers =
             new Dictionary<Tuple<Type, ICommand>, Tuple<ExecutedRoutedEventHandler, CanExecuteRoutedEventHandler>>();
+        /// <summary>
+        /// Elements that currently use a collection through RegisterCommandBindings. Guarded by
+        /// locking on the table itself. The references are weak, so no view is kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CommandBindingCollection, List<WeakReference<UIElement>>> attachedElements =
+            new ConditionalWeakTable<CommandBindingCollection, List<WeakReference<UIElement>>>();
         public static readonly string NamePropertyName = PropertyName.GetPropertyName<ViewModelBase>(x => x.Name);
 
         private string nameProperty;
@@ -105,7 +114,42 @@
                 }
             }
 
-            this.commandBindings.Add(commandBinding);
+            this.AddCommandBinding(commandBinding);
+        }
+
+        /// <summary>
+        /// Add a binding to the instance collection and to every element that already uses it
+        /// </summary>
+        private void AddCommandBinding(CommandBinding commandBinding)
+        {
+            var elements = new List<UIElement>();
+            lock (attachedElements)
+            {
+                this.commandBindings.Add(commandBinding);
+                if (attachedElements.TryGetValue(this.commandBindings, out List<WeakReference<UIElement>> references))
+                {
+                    foreach (var reference in references)
+                    {
+                        if (reference.TryGetTarget(out UIElement target))
+                        {
+                            elements.Add(target);
+                        }
+                    }
+                }
+            }
+
+            foreach (var element in elements)
+            {
+                // An element's bindings may only be touched on the element's own thread.
+                if (element.Dispatcher.CheckAccess())
+                {
+                    ApplyCommandBinding(element, this.commandBindings, commandBinding);
+                }
+                else
+                {
+                    element.Dispatcher.BeginInvoke(new Action(() => ApplyCommandBinding(element, this.commandBindings, commandBinding)));
+                }
+            }
         }
 
         private static Tuple<ExecutedRoutedEventHandler, CanExecuteRoutedEventHandler> GetClassHandlers(Tuple<Type, ICommand> key)
@@ -138,7 +182,17 @@
         #region Attached Property
 
         /// <summary>
-        /// Command bindings that can be applied to a UIElement at 0 index
+        /// The bindings that were copied onto an element, so that exactly these can be removed
+        /// </summary>
+        private static readonly DependencyProperty AppliedCommandBindingsProperty =
+            DependencyProperty.RegisterAttached("AppliedCommandBindings",
+                typeof(List<CommandBinding>),
+                typeof(ViewModelBase),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Command bindings that can be applied to a UIElement at 0 index. Commands the view model
+        /// registers later follow; bindings added directly to the collection do not.
         /// </summary>
         public static DependencyProperty RegisterCommandBindingsProperty =
             DependencyProperty.RegisterAttached("RegisterCommandBindings",
@@ -173,13 +227,71 @@
                 return;
             }
 
+            // The old bindings go first, otherwise they would answer commands before the new ones.
+            DetachCommandBindings(uiElement, e.OldValue as CommandBindingCollection);
+
             CommandBindingCollection commandBindings = e.NewValue as CommandBindingCollection;
 
             if (commandBindings != null)
             {
-                // Bindings are only added. Changing or clearing the attached value does not remove
-                // bindings copied from the old collection.
-                uiElement.CommandBindings.AddRange(commandBindings);
+                AttachCommandBindings(uiElement, commandBindings);
+            }
+        }
+
+        private static void AttachCommandBindings(UIElement element, CommandBindingCollection commandBindings)
+        {
+            List<CommandBinding> applied;
+            lock (attachedElements)
+            {
+                // One step, so that a concurrent registration is either copied here or forwarded.
+                attachedElements.GetOrCreateValue(commandBindings).Add(new WeakReference<UIElement>(element));
+                applied = commandBindings.Cast<CommandBinding>().ToList();
+            }
+
+            element.SetValue(AppliedCommandBindingsProperty, applied);
+            element.CommandBindings.AddRange(applied);
+        }
+
+        private static void DetachCommandBindings(UIElement element, CommandBindingCollection commandBindings)
+        {
+            if (element.GetValue(AppliedCommandBindingsProperty) is List<CommandBinding> applied)
+            {
+                foreach (var commandBinding in applied)
+                {
+                    element.CommandBindings.Remove(commandBinding);
+                }
+
+                element.ClearValue(AppliedCommandBindingsProperty);
+            }
+
+            if (commandBindings == null)
+            {
+                return;
+            }
+
+            lock (attachedElements)
+            {
+                if (attachedElements.TryGetValue(commandBindings, out List<WeakReference<UIElement>> references))
+                {
+                    // References to collected elements are dropped along the way.
+                    references.RemoveAll(r => !r.TryGetTarget(out UIElement target) || ReferenceEquals(target, element));
+                }
+            }
+        }
+
+        private static void ApplyCommandBinding(UIElement element, CommandBindingCollection source, CommandBinding commandBinding)
+        {
+            // A queued call can arrive after the element has moved on to another collection.
+            if (!ReferenceEquals(GetRegisterCommandBindings(element), source))
+            {
+                return;
+            }
+
+            // The binding is already there if the element was attached again in the meantime.
+            if (element.GetValue(AppliedCommandBindingsProperty) is List<CommandBinding> applied && !applied.Contains(commandBinding))
+            {
+                applied.Add(commandBinding);
+                element.CommandBindings.Add(commandBinding);
             }
         }
 
